A label can hand out its family, size and bold flag as one font description, but it cannot take one back. Callers have to copy the parts across one property at a time, and anyone listening for changes sees a half-updated font after each step. There is also no way to return a label to the default font.

Let callers give a label a complete font in one step, on an existing label or at construction, and restore the default font the same way. Listeners should only ever see the finished font, and the caller should learn whether anything changed.

The label already treats its font as one thing on the way out. GetFontDescription builds a FontDescription from fontFamily, fontSize and isBold, and anyone who needs the font gets the three together. On the way in there is no counterpart. A caller who holds a FontDescription has to take it apart and assign FontFamily, FontSize and IsBold separately, and each setter writes its own field and notifies straight away.

That immediate notification is the real trouble, more than the extra typing. In the FontFamily setter the field is written and OnPropertyChanged runs next, while size and weight still hold their old values. FontSize behaves the same way, and IsBold does too, with an OnPropertyChanging call ahead of the write. A listener that answers a notification by asking for the font therefore gets a mixture nobody asked for.

Take a label with "Arial", 14, not bold, that should become "Verdana", 20, bold. Under the present lines, assigning in the order family, size, weight lets a listener that calls GetFontDescription on each OnPropertyChanged see "Verdana", 14, not bold, then "Verdana", 20, not bold, and only at the third call the intended font. Two of the three descriptions are fonts that exist only because of the assignment order.

This matters in the program as it stands. The texture code builds its text layout from label.GetFontDescription(), and the axis label code copies parts of axis.TickLabelFont onto a label property by property. Whether every owner of a texture redraws directly from the notification still has to be checked, but any that does is probably spending work on an intermediate font.

I want the inverse of GetFontDescription, so SetFontDescription is the natural name. It passes the three parts to a private ApplyFont, which first works out which of them differ, then writes all three fields, and only then raises OnPropertyChanged for the parts that differ. For the example above there are still three OnPropertyChanged calls, but a listener reading the font in any of them gets "Verdana", 20, bold.

I considered collapsing the three notifications into one, perhaps under a new property name. It would save a listener some repeated work, but a listener that watches for nameof(FontSize) or nameof(IsBold) would then miss the change. Keeping the existing names means every current listener works unmodified. The gain is consistency of what is read, not fewer calls, and the comments should not promise more than that.

The other tempting route is to have the three existing setters call ApplyFont with the two untouched fields passed through. That looks tidy but has a trap: NaN never equals itself, so a label whose size is NaN would announce a FontSize change whenever only IsBold or FontFamily was assigned. The setters are correct for a single-part change, so I leave their behaviour alone and only note in each what a listener can observe at that point.

OnPropertyChanging needs some care. The comment at the top of the file says that most setters call it before the write, while FontFamily and FontSize call only OnPropertyChanged. ApplyFont follows the same split: it raises OnPropertyChanging for IsBold when the weight differs, before any of the fields is written, and raises nothing beforehand for family or size. Adding the two missing calls would be a separate change in what listeners receive, and this need does not depend on it. It also means that if a handler throws at that stage, the whole old font is still in place.

Equal values stay silent. If the label already has "Arial", 14, not bold and receives exactly that, ApplyFont returns false before any event. If only the size differs, say 14 becoming 20, only FontSize is announced and the result is true. The Boolean is useful to an owner that does not listen but has to decide whether to rebuild something; the tick label texture code already compares the family by hand for what is probably that reason. A NaN size counts as different every time, which follows from the plain float comparison.

Going back to the default font needs a public way in as well. SetDefaults does it today, but it is private and also resets colors, marker, border and orientation, so exposing it would wipe out styling the caller wants to keep. ResetFont hands the three default values to ApplyFont and touches nothing else. SetDefaults can then call ResetFont in place of its three font assignments, which keeps a single description of what the default font consists of.

Construction has to come out the same after that substitution. SetDefaults assigns IsBold first, then family, then size, so ApplyFont announces in that order too. The comment on the parameterless constructor explains that family and size are already in their fields when SetDefaults runs, so in practice only the weight can differ at that moment. That comment talks about the FontFamily and FontSize assignments in SetDefaults, and the one on SetDefaults says it uses the public setters; both have to be reworded to stay true.

For new labels I add a constructor taking text, position and font. It chains to the existing two-argument constructor, so text and position are handled exactly as they are there, and then applies the font. It has one more parameter than that constructor, so existing calls still resolve as before, and the object initializer style used for axis labels keeps working because the parameterless constructor remains. Colors, border and marker stay at their defaults, since a FontDescription as used here supplies only family, size and weight.

I do not add validation of the size or the family. The individual setters store what they are given apart from skipping equal values, and a combined way in that rejected a font the separate properties accept would be surprising. If limits are wanted, they belong to both routes at once. The method reads its argument's members directly, so it expects an actual description, just as a caller copying the parts by hand does.

A test should subscribe to the changed notification, record GetFontDescription each time, move from "Arial", 14, not bold to "Verdana", 20, bold, and require every recorded description to be the final one. It should also pin that a size-only change announces FontSize alone, that a repeated font returns false with no events, and that OnPropertyChanging for IsBold still shows the old font. For ResetFont, a label with a changed font and a changed Background should regain the font of a fresh Label and keep its Background. The new constructor should yield the text, position and font it was given.

@@ -4,7 +4,9 @@
  * OnPropertyChanging before the write and OnPropertyChanged after it; Offset, FontFamily and
  * FontSize call only OnPropertyChanged. Defaults come from the system font, read when the type
  * initializes, plus the fixed colors and sizes applied in SetDefaults. GetFontDescription bundles
- * the current family, size and bold flag for callers.
+ * the current family, size and bold flag for callers. SetFontDescription takes such a bundle back
+ * and ResetFont restores the system font; both write all three parts before OnPropertyChanged is
+ * called for any of them, so a listener never reads a mixture of the old and the new font.
  */
 using TelteRel.Interface.Data;
 using TelteRel.Interface.PresentationData.BaseTypes;
@@ -88,6 +90,8 @@
                 }
                 OnPropertyChanging(nameof(IsBold));
                 isBold = value;
+                // Listeners run with family and size as they stand; when those are to change as
+                // well, SetFontDescription writes all three parts before notifying.
                 OnPropertyChanged(nameof(IsBold));
             }
         }
@@ -103,6 +107,8 @@
                     return;
                 }
                 fontFamily = value;
+                // Listeners run with size and weight as they stand; when those are to change as
+                // well, SetFontDescription writes all three parts before notifying.
                 OnPropertyChanged(nameof(FontFamily));
             }
         }
@@ -120,6 +126,8 @@
                     return;
                 }
                 fontSize = value;
+                // Listeners run with family and weight as they stand; when those are to change as
+                // well, SetFontDescription writes all three parts before notifying.
                 OnPropertyChanged(nameof(FontSize));
             }
         }
@@ -247,10 +255,11 @@
         }
 
         /// <summary>
-        /// Text, font family and font size are written to the fields first, so the FontFamily and
-        /// FontSize assignments in SetDefaults find equal values and return early without events.
-        /// The other defaults pass through their setters and notify unless they equal the field's
-        /// initial value, as IsVertical = false does.
+        /// Text, font family and font size are written to the fields first, so the ResetFont call
+        /// in SetDefaults finds family and size equal and raises no events for them; it notifies
+        /// for IsBold only when the system font is bold. The other defaults pass through their
+        /// setters and notify unless they equal the field's initial value, as IsVertical = false
+        /// does.
         /// </summary>
         public Label()
         {
@@ -272,6 +281,20 @@
         }
 
         /// <summary>
+        /// Sets text and position as the two-argument constructor does, then replaces the system
+        /// font with the given one in a single step. Colors, border and marker keep their
+        /// defaults.
+        /// </summary>
+        /// <param name="labelText">Text of the label.</param>
+        /// <param name="position">Position of the label in 3D space.</param>
+        /// <param name="font">Family, size and bold flag the label starts with.</param>
+        public Label(string labelText, Vector3F position, FontDescription font)
+          : this(labelText, position)
+        {
+            SetFontDescription(font);
+        }
+
+        /// <summary>
         /// Builds a new description from the current fields on each call; colors are not part of
         /// it.
         /// </summary>
@@ -281,14 +304,79 @@
         }
 
         /// <summary>
-        /// Uses the public setters, so MarkerRadius = 2 passes the same range check as any caller's
-        /// value.
+        /// Counterpart of GetFontDescription: takes over family, size and bold flag together.
+        /// Listeners are notified under the names of the properties that differ, and only once
+        /// all three parts are in place.
+        /// </summary>
+        /// <param name="font">The font the label should use from now on.</param>
+        /// <returns>
+        /// true if at least one part differed; false if the label already had this font, in which
+        /// case no events are raised.
+        /// </returns>
+        public Boolean SetFontDescription(FontDescription font)
+        {
+            return ApplyFont(font.FontFamily, font.Size, font.IsBold);
+        }
+
+        /// <summary>
+        /// Returns the label to the default font in the same single step as SetFontDescription.
+        /// Colors, border, marker and orientation are left as they are.
+        /// </summary>
+        /// <returns>
+        /// true if at least one part differed; false if the label already had the default font.
+        /// </returns>
+        public Boolean ResetFont()
+        {
+            return ApplyFont(DefaultFontFamily, DefaultFontSize, DefaultFontIsBold);
+        }
+
+        /// <summary>
+        /// Raises the same events per property as the single setters do: OnPropertyChanging for
+        /// IsBold only, OnPropertyChanged for each part that differs.
+        /// </summary>
+        private Boolean ApplyFont(String newFamily, Single newSize, Boolean newIsBold)
+        {
+            Boolean familyDiffers = fontFamily != newFamily;
+            // As in the FontSize setter, NaN never equals itself and always counts as a change.
+            Boolean sizeDiffers = fontSize != newSize;
+            Boolean isBoldDiffers = isBold != newIsBold;
+            if (!familyDiffers && !sizeDiffers && !isBoldDiffers)
+            {
+                return false;
+            }
+
+            // Raised before the first write, so a listener still reads the complete old font.
+            if (isBoldDiffers)
+            {
+                OnPropertyChanging(nameof(IsBold));
+            }
+
+            fontFamily = newFamily;
+            fontSize = newSize;
+            isBold = newIsBold;
+
+            if (isBoldDiffers)
+            {
+                OnPropertyChanged(nameof(IsBold));
+            }
+            if (familyDiffers)
+            {
+                OnPropertyChanged(nameof(FontFamily));
+            }
+            if (sizeDiffers)
+            {
+                OnPropertyChanged(nameof(FontSize));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the font from ResetFont and uses the public setters for the rest, so
+        /// MarkerRadius = 2 passes the same range check as any caller's value.
         /// </summary>
         private void SetDefaults()
         {
-            IsBold = DefaultFontIsBold;
-            FontFamily = DefaultFontFamily;
-            FontSize = DefaultFontSize;
+            ResetFont();
             FontColor = Colors.Black;
             MarkerRadius = 2;
             MarkerColor = Colors.Red;
